The car purchase pop-up breaks for the limited-time CAR_BJD product whenever its pay info does not list both a gold and a mod reward. When the panel opens, it indexes the parsed prop map directly, so a missing entry throws and the view never finishes opening. It also assumes the pay info entry exists at all. The success path after payment reads the same pay info and has the same weakness.

The panel should show only the award slots the product actually grants and hide the others. After payment, the award view should still open with the car and whatever extra props are listed.

In the CAR_BJD branch of layout, the code looks up the pay info with `SingleOrDefault(d => d._id == _productId)` and reads `._propInfo` straight off the result. It then parses that string with `getPropMap` and writes `"x"+propMap[UserConstant.PropType.GOLD]` into Award1 and `propMap[UserConstant.PropType.MOD]` into Award2. The comment above those lines admits that each index throws KeyNotFoundException when the parsed map lacks the key. If the product has no pay info row, `SingleOrDefault` returns null and the `._propInfo` access throws before any of that.

This matters because layout runs inside init. An exception there probably escapes through the view manager's creation of PRODUCT_CAR. The buttons are already wired and the price is already set by that point, but the award row is left half-filled and the caller never gets a usable view.

Two examples show the difference. Suppose the product's prop info parses to a map holding only GOLD → 500. Today Award1 becomes "x500" and the next line throws on MOD. With the fix, Award1 still reads "x500", Award2 is hidden, and layout completes. Suppose instead there is no pay info row for CAR_BJD. Today that is a NullReferenceException. With the fix, both slots are hidden and the rest of the panel works normally.

onReceive has the same fragility. Its CAR_BJD branch repeats the lookup with a hard-coded `PayConstant.ProductId.CAR_BJD`, dereferences `._propInfo` the same way, and parses the string again. A missing row there means the purchase succeeds and the panel closes, but the award view never opens. Inside that branch `_productId` equals CAR_BJD, so both sites can share one lookup keyed on `_productId` without changing which row is read.

I will add a private `getProductPropMap()` that selects `_propInfo` from the matching row and parses it with `getPropMap`. It returns an empty dictionary when there is no row, when the string is null or empty, or when parsing yields nothing. It uses `Where(...).Select(d => d._propInfo).SingleOrDefault()`, which keeps the current behaviour of throwing on duplicate rows, since that points to bad data rather than a missing reward. It also avoids naming the row's type, which this class never mentions. I considered patching the two sites in place, but they would drift apart, and onReceive would keep its separate hard-coded id.

For the display I will add `showAward(awardName, propMap, propType)`. It finds the slot under `_awardRoot`, uses `TryGetValue`, and either sets `Prize` to `"x"+num` or deactivates the slot. Writing `award.Find("Prize")` on `_awardRoot.Find("Award1")` reaches the same node as the current `"Award1/Prize"` path. I also considered hiding the whole award row and shifting `Bg/Sell` up the way non-BJD products do. I rejected that because it would change the layout whenever just one prop is missing. Hiding per slot keeps today's appearance whenever both entries exist.

In onReceive, only the source of `propsMap1` changes. The car is still added as one unit of `getPropTypeByCarId(_carId)`, the two maps are still merged with `combinePropMap`, and the bundle still carries `isMod` false. With an empty extra map, the merge should probably return just the car entry, which still needs checking in that helper. The non-BJD branch, `closeView` ordering and `buyCar` stay as they are. The old comment about KeyNotFoundException becomes false, so I am replacing it with one that describes the hiding behaviour.

A test should open the view for CAR_BJD with prop info holding both GOLD and MOD and expect both labels filled as today. With only GOLD it should expect Award1 filled and Award2 inactive. With no pay info row it should expect both slots inactive and no exception. On the receive side, a 10205 event for PRODUCT_CAR with no pay info row should still open GAIN_PROP_AWARD carrying the car prop.

@@ -92,13 +92,29 @@
 			}else 
 			{
 			    //汽车限时的情况下
-				string propsInfo = Singleton<DaoManager> .Instance ._payDao ._payInfoList .SingleOrDefault (d => d._id == _productId)._propInfo;
-			    Dictionary<UserConstant.PropType,int> propMap = Singleton<BusinessManager> .Instance ._userBiz .getPropMap(propsInfo);
+			    Dictionary<UserConstant.PropType,int> propMap = getProductPropMap();
             
-				// Indexing the map throws KeyNotFoundException if the parsed prop info has no GOLD
-				// entry, and the next line does the same for MOD.
-				_awardRoot.Find("Award1/Prize").GetComponent<Text>().text = "x"+propMap[UserConstant.PropType.GOLD];
-				_awardRoot.Find("Award2/Prize").GetComponent<Text>().text = "x" + propMap[UserConstant.PropType.MOD];
+				// A slot whose prop (GOLD or MOD) the product does not list is hidden instead of
+				// being filled.
+				showAward("Award1", propMap, UserConstant.PropType.GOLD);
+				showAward("Award2", propMap, UserConstant.PropType.MOD);
+			}
+		}
+
+		/// <summary>
+		/// Fills the prize count of one award slot, or hides the slot when the product grants no
+		/// prop of that type.
+		/// </summary>
+		private void showAward(string awardName, Dictionary<UserConstant.PropType,int> propMap, UserConstant.PropType propType)
+		{
+			Transform award = _awardRoot.Find(awardName);
+			int num;
+			if(propMap.TryGetValue(propType, out num))
+			{
+				award.Find("Prize").GetComponent<Text>().text = "x" + num;
+			}else
+			{
+				award.gameObject.SetActive(false);
 			}
 		}
 
@@ -121,8 +137,7 @@
 				    // The car itself goes into the reward map as one unit of its prop type.
 				    propMap.Add(Singleton<BusinessManager> .Instance ._payBiz  .getPropTypeByCarId(_carId),1);
 
-				    string propsInfo = Singleton<DaoManager> .Instance ._payDao ._payInfoList .SingleOrDefault (d => d._id == PayConstant.ProductId.CAR_BJD)._propInfo;
-                    Dictionary<UserConstant.PropType,int> propsMap1 = Singleton<BusinessManager> .Instance ._userBiz .getPropMap(propsInfo);
+                    Dictionary<UserConstant.PropType,int> propsMap1 = getProductPropMap();
                     // The car prop is merged with the product's listed props, so a single award
                     // view shows both.
                     Dictionary<UserConstant.PropType,int> finalRewards = Singleton<BusinessManager> .Instance ._userBiz .combinePropMap(propMap,propsMap1);
@@ -161,5 +176,20 @@
 			// Only sends the pay request; the result comes back as an event handled in onReceive.
 			Singleton<ProtocolControllerManager>.Instance._payProtocolController.pay(_productId);
 		}
+
+		/// <summary>
+		/// Extra props listed in the pay info of _productId. Returns an empty map when the product
+		/// has no pay info entry or lists no props.
+		/// </summary>
+		private Dictionary<UserConstant.PropType,int> getProductPropMap()
+		{
+			string propsInfo = Singleton<DaoManager> .Instance ._payDao ._payInfoList .Where (d => d._id == _productId).Select (d => d._propInfo).SingleOrDefault ();
+			if(string.IsNullOrEmpty(propsInfo))
+			{
+				return new Dictionary<UserConstant.PropType, int>();
+			}
+			Dictionary<UserConstant.PropType,int> propMap = Singleton<BusinessManager> .Instance ._userBiz .getPropMap(propsInfo);
+			return propMap ?? new Dictionary<UserConstant.PropType, int>();
+		}
 	}
 }
